Saving a project or the settings writes straight over the existing file. If the write fails partway (storage full, app killed, card removed), the old file is already truncated and the next read refuses it, so the user loses the project. A failed save should leave the previous file untouched.

`SaveFile` and `SaveSettings` both build their lines in memory and hand them to `WriteLines`. That method calls `File.WriteAllText` on the target path itself, which truncates the file first. If the write stops partway, the file has the `Constants.V3` header but no "END" line. `readFile` then returns null and `ReadSettings` falls back to defaults. The exception is caught and logged in `SaveFile`, but by then the good copy is gone. For a project file this loses the user's work. For the settings it silently resets the language and sheet presets.

I want to keep everything in `WriteLines`, because both savers go through it and nothing else writes files. First the text goes to a temporary file beside the target, `path + ".tmp"`. Keeping it in the same folder means the later step is a rename on one volume, not a copy. If the target exists, `File.Replace` swaps the temporary file in, passing a null backup name. Otherwise `File.Move` puts it in place. I considered keeping a ".bak" of the previous version, but that would leave extra files in the user's folders, so I don't.

On failure I delete the leftover temporary file, ignoring errors in that cleanup, and rethrow. `SaveFile` and `SaveSettings` keep catching and logging exactly as now, so callers see no difference in behaviour or exceptions. The file listing uses masks such as "*.sct", so a stray "A.sct.tmp" would probably not be listed even if cleanup fails. The bytes written stay the same: UTF-8 without a BOM, "\n"-separated, ending in a newline, so the stored format does not change. The class summary's promise that writes only log still holds. I add a remark there that a failed save leaves the previous file intact.

For example, saving over an existing "A.sct" when the disk fills after a few hundred bytes currently leaves a short "A.sct" that `readFile` turns into null. With the change, "A.sct" keeps its old content and `readFile` still returns the earlier order. A normal save followed by `readFile` gives the same order as today, and no ".tmp" file remains. A test should pin down both the round trip and the absence of the temporary file after saving.

@@ -19,6 +19,8 @@
 ///   ORDER (text fields, counts, areas, Change* flags), PARAMS, PARTS n, then per part PART and
 ///   its COORD lines, SNIPS n and NSNIPS n, each SNIP followed by its SCOORD lines, END.
 /// A list count of -1 stands for a null Coords or SCoords list.
+/// Both files are first written to a ".tmp" file beside the target and then swapped in, so a
+/// save that fails partway leaves the previous file as it was.
 /// Settings file (settings.txt in Application.persistentDataPath):
 ///   GP (LNG, Device, KeyboardON, PDF_*), PARAMS, SHEETS n, SHEET lines, END.
 /// </remarks>
@@ -552,7 +554,24 @@
 
     static void WriteLines(string path, List<string> lines)
     {
-        File.WriteAllText(path, string.Join("\n", lines.ToArray()) + "\n", new UTF8Encoding(false));
+        string tmp = path + ".tmp";
+        try
+        {
+            File.WriteAllText(tmp, string.Join("\n", lines.ToArray()) + "\n", new UTF8Encoding(false));
+            if (File.Exists(path)) File.Replace(tmp, path, null);
+            else File.Move(tmp, path);
+        }
+        catch
+        {
+            try
+            {
+                if (File.Exists(tmp)) File.Delete(tmp);
+            }
+            catch
+            {
+            }
+            throw;
+        }
     }
 
     static string Escape(string s)
